When a saved configuration holds a parameter id that the target configuration does not have, loading drops that saved value silently. Code that loads a configuration should be able to find out which saved parameter ids were ignored, so lost settings can be noticed. Existing calls must keep working unchanged.

In the parameter case, Load reads the id from the child node, asks the configuration for the parameter with that id and passes the result to parameterSerializer.Load. As the comment there says, an unknown id yields null, the parameter serializer does nothing, and the node is ignored. Skipping is reasonable, since a parameter may have been renamed or removed since the save. The gap is that Load returns void and gives no sign that a stored value went nowhere, even though this is the one point where both the id and the failed lookup are at hand.

I want the caller to be able to hand in a collection that receives the ignored ids, as an optional last argument defaulting to null. The model serializer calls configurationSerializer.Load(config, childNode) as a plain statement, and that still compiles and behaves as it does now. Returning a list would also suit such a call, but it would allocate one for callers who do not care. A supplied collection can also be shared across several configurations, so a whole model load could gather its ids in one place. Throwing is out of the question, because it would turn a tolerated mismatch into a failed load.

Take a child node with id "p7" and a configuration that has only "p1". Today GetParameter gives null for "p7", nothing is loaded and the caller learns nothing. With a List<string> passed in, the load result is the same and the list then contains "p7". A node for "p1" is loaded in both cases and never lands in the list. Two nodes with the unknown id "p7" add it twice to a list but once to a HashSet<string>, so the choice of collection decides how repeats are treated.

Load only adds to the collection and never clears it, which sharing depends on, and the documentation should say so. I keep this to parameters; attributes go through their own lookup, and how that treats unknown ids still has to be checked before promising anything similar. Tests should pin down that an unknown id is collected, that a known one is not and still gets its value, that existing entries survive, and that the two-argument call ignores unknown ids as before.

@@ -149,7 +149,15 @@
         /// <param name="xmlNode">
         /// The xml node to load.
         /// </param>
-        public void Load(Configuration configuration, XmlNode xmlNode)
+        /// <param name="unknownParameterIds">
+        /// Receives the id of each saved parameter that is ignored because the configuration has no
+        /// parameter with this id. Ids are only added: the collection is never cleared, so it can be
+        /// shared between several loads. May be null when the caller does not need the ids.
+        /// </param>
+        public void Load(
+            Configuration configuration,
+            XmlNode xmlNode,
+            ICollection<string> unknownParameterIds = null)
         {
             lock (lockObject)
             {
@@ -178,8 +186,13 @@
                                 case ParameterSerializer._SERIALIZATOR_NAME:
                                     string paramId = parameterSerializer.ReadItemId(childNode);
                                     // If no parameter has this id, ParameterSerializer.Load gets
-                                    // null and does nothing, so the child node is ignored.
+                                    // null and does nothing, so the child node is ignored. Its id
+                                    // is then handed to the caller, if the caller asked for it.
                                     Parameter param = (Parameters.Parameter)configuration.GetParameter(paramId);
+                                    if ((param == null) && (unknownParameterIds != null))
+                                    {
+                                        unknownParameterIds.Add(paramId);
+                                    }
                                     parameterSerializer.Load(param, childNode);
                                     break;
 
